MissionsProgressService gives up on its rule-engine messages after a single subscription failure. If subscribing to goal-progressed messages fails, goal-achieved messages are never subscribed to at all. If only the second subscription fails, completions stay silent for the life of the instance. In both cases the only trace is one log entry that does not say which message was affected. A failure of one subscription should not cost the other. Whatever failed should be attempted again, at a restrained pace, until it succeeds or the service is disposed. Each failed attempt should be logged with the message name.

Subscribe is a straight sequence today. It awaits the subscription for GoalProgressMessage, stores the token, checks DisposeToken, and then does the same for GoalAchievedMessage. Nothing in the method catches an exception, so the first failure ends the whole method. The constructor starts Subscribe without awaiting it, and the attached continuation only writes "MissionsProgressService subscription failed" with the exception.

The consequence depends on which call fails. When the GoalProgressMessage call throws, the GoalAchievedMessage call is never reached, and the instance receives neither message. When only the GoalAchievedMessage call throws, progress keeps arriving but completions never do. Nothing starts Subscribe again after the constructor, so a brief messaging problem at construction time lasts as long as the object.

That lifetime may be long. The class is registered as IMissionsProgressService with InstancePerLifetimeScope, so everything in one scope shares a single instance. A consumer in that scope would probably just see missions that never move. The constructor returns normally, so the consumer gets no exception to react to.

I want two properties. A failure of one message must not prevent an attempt at the other, and a failed message must be attempted again while the service is alive. I get both from a list of message names that still need a subscription, _pendingMessages, which starts with GoalProgressMessage followed by GoalAchievedMessage. SubscribePending makes one pass over that list, and Subscribe repeats the pass after a delay while anything remains in it.

The obvious alternative is one independent retry loop per message, both running at once. I decide against it because the two loops could then add to _subscriptionTokens concurrently, and List is not safe for that. It would also change the order in which the subscriptions are opened. A single pass in list order keeps goal-progressed ahead of goal-achieved whenever both succeed, exactly as today, and it leaves only one asynchronous flow adding tokens.

Another option is to wrap the existing body in a try block and run all of it again. That is wrong when the first call has succeeded and the second has failed, because the next run would subscribe to GoalProgressMessage a second time. Each progress message would then probably be handled twice. Removing a name from _pendingMessages as soon as its token is stored avoids that, because only the failed name is tried again.

Take a first example in which the GoalProgressMessage call throws once and everything else works. Under the present lines there is one log entry, zero tokens in the list, and no attempt at GoalAchievedMessage. Under the new lines the failure is logged as "MissionsProgressService subscription failed: RuleEngine.GoalProgressed", and the same pass goes on to subscribe to RuleEngine.GoalAchieved. After 2 seconds the second pass subscribes to RuleEngine.GoalProgressed, so two tokens are held and the list of pending names is empty.

For the pace, FirstRetryDelay is 2 seconds and the delay doubles after each round until it reaches MaxRetryDelay, which is 60 seconds. In a second example, where the messaging service stays down, the waits are 2, 4, 8, 16 and 32 seconds, and then 60 seconds each time, because doubling 32 gives 64 and Math.Min caps it. I set no limit on the number of attempts, since giving up would only bring back today's silent state a little later. The price is that a lasting outage produces repeated errors in the log, but at the cap that is at most about two entries per minute.

Disposal needs care because the service can now be disposed between passes as well as during a call. After every attempt, successful or not, SubscribePending checks DisposeToken.IsCancellationRequested, releases the stored tokens and returns. This preserves the present rule that a token arriving after Dispose is still released and that the next subscription is skipped. It also covers a call that fails after disposal, which must not lead on to the next name.

Subscribe checks the same flag before it waits, and the loop condition checks it again after the wait. I leave the delay itself uncancelled, so an instance disposed during a wait can stay referenced for up to 60 seconds, but it opens nothing afterwards. Passing a cancellation token to Task.Delay would end the wait sooner, but it would also throw a cancellation exception that I would have to catch and ignore. Dispose already calls base.Dispose() before DisposeAll, and that order now matters for stopping the retries too, so I say so in a comment there.

The two messenger calls move into OpenSubscription, next to the handlers they pass. I keep their arguments as they are, including the null and MessageReplayMode.QueryDeferred. Whether messages published before a late subscription are replayed depends on that mode in the messaging library, which still has to be checked. Even without replay, a late subscription receives what comes after it, which is more than the instance gets today.

The logging changes in two ways that someone reading logs would notice. The text gains the message name after the existing wording, so a search for the old phrase still matches. The exception passed to Log.Error is now the one thrown by the call, whereas the continuation passes t.Exception, which is an AggregateException around it. I keep the continuation for faults outside an attempt, for example a token that throws while being disposed, and its comment has to say that.

Nothing changes for callers of the class. The constructor keeps its signature and still returns without waiting, so the existing registration compiles and behaves as before. When both calls succeed the first time, the flow is the same two subscriptions in the same order, with no delay and no log entry. The header comment says that a subscription failure is only logged, which stops being true, so I correct it.

A test should use a fake messenger whose calls can be made to fail by message name. It should pin down that a failing goal-progressed call does not prevent the goal-achieved call, that only the failed name is requested again, and that a successful name is requested exactly once. Two disposal cases matter as well: disposing during the wait leads to no further calls, and a token that arrives after Dispose is itself disposed. The delays are fixed in the class, so a test that covers one retry has to allow for the 2-second wait.

@@ -2,8 +2,9 @@
  * Listens on the messaging service for rule-engine goal-progressed and goal-achieved messages. It
  * converts each payload to a RuleProgressModel through the models builder and raises the matching
  * event. The constructor starts the subscriptions without awaiting them, so events can begin
- * arriving some time after construction, and a subscription failure is only logged. Subscription
- * tokens are collected in one list and disposed together.
+ * arriving some time after construction. The two subscriptions fail independently: a failed one is
+ * logged and tried again, with growing delays, until it succeeds or the service is disposed.
+ * Subscription tokens are collected in one list and disposed together.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
 	{
 		private const string GoalProgressMessage = "RuleEngine.GoalProgressed";
 		private const string GoalAchievedMessage = "RuleEngine.GoalAchieved";
+
+		// The wait before retrying failed subscriptions doubles each round, up to the maximum.
+		private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+		private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(60);
+
 		private static readonly XLog.Logger Log = XLog.LogManager.Default.GetLogger("MissionsProgressService");
 		
 		private readonly IRenvatraMessagingService _messagingService;
@@ -35,6 +41,11 @@
 		/// subscribing, can release them all together.
 		/// </summary>
 		private readonly List<IDisposable> _subscriptionTokens = new List<IDisposable>();
+
+		/// <summary>
+		/// Messages that still need a subscription, in the order in which they are subscribed to.
+		/// </summary>
+		private readonly List<string> _pendingMessages = new List<string> { GoalProgressMessage, GoalAchievedMessage };
 
 	    #region Events
 
@@ -54,8 +65,9 @@
 			_messagingService = messagingService;
 			_modelsBuilder = modelsBuilder;
 
-		    // Fire-and-forget: the continuation runs only if Subscribe faults, and all it does is
-		    // log the exception.
+		    // Fire-and-forget: failed subscription attempts are logged and retried inside Subscribe.
+		    // The continuation runs only if Subscribe itself faults, for example when releasing a
+		    // token throws, and all it does is log the exception.
 		    Subscribe().ContinueWith(
 		        t => Log.Error("MissionsProgressService subscription failed", t.Exception),
 		        TaskContinuationOptions.OnlyOnFaulted);
@@ -63,25 +75,48 @@
 
 		private async Task Subscribe()
 		{
-			IDisposable a = await _messagingService.Messenger.Subscribe<RuleProgressMessageDto>(
-				GoalProgressMessage, OnMissionProgress, null, MessageReplayMode.QueryDeferred);
-			_subscriptionTokens.Add(a);
+			TimeSpan retryDelay = FirstRetryDelay;
 
-			// If disposal happened during the await, the earlier DisposeAll could not see this
-			// token. It is released here, and the second subscription is skipped.
-			if (DisposeToken.IsCancellationRequested)
+			while (!DisposeToken.IsCancellationRequested)
 			{
-				_subscriptionTokens.DisposeAll();
-				return;
+				await SubscribePending();
+
+				if (_pendingMessages.Count == 0 || DisposeToken.IsCancellationRequested)
+				{
+					return;
+				}
+
+				await Task.Delay(retryDelay);
+				retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxRetryDelay.Ticks));
 			}
+		}
 
-			a = await _messagingService.Messenger.Subscribe<RuleProgressMessageDto>(
-				GoalAchievedMessage, OnMissionComplete, null, MessageReplayMode.QueryDeferred);
-			_subscriptionTokens.Add(a);
+		/// <summary>
+		/// Tries each pending message once. A failure is logged and leaves the message pending.
+		/// </summary>
+		private async Task SubscribePending()
+		{
+			// Iterates over a copy, because a successful subscription removes its message.
+			foreach (string messageName in _pendingMessages.ToArray())
+			{
+				try
+				{
+					IDisposable token = await OpenSubscription(messageName);
+					_subscriptionTokens.Add(token);
+					_pendingMessages.Remove(messageName);
+				}
+				catch (Exception ex)
+				{
+					Log.Error("MissionsProgressService subscription failed: " + messageName, ex);
+				}
 
-			if (DisposeToken.IsCancellationRequested)
-			{
-				_subscriptionTokens.DisposeAll();
+				// If disposal happened during the await, the earlier DisposeAll could not see a
+				// token added since. It is released here, and the remaining messages are skipped.
+				if (DisposeToken.IsCancellationRequested)
+				{
+					_subscriptionTokens.DisposeAll();
+					return;
+				}
 			}
 		}
 
@@ -97,6 +132,7 @@
 
 		public override void Dispose()
 		{
+			// Comes first: it cancels DisposeToken, which also stops Subscribe from retrying.
 			base.Dispose();
 			_subscriptionTokens.DisposeAll();
 		}
@@ -104,6 +140,18 @@
 		#endregion
 
 		#region
+
+		private async Task<IDisposable> OpenSubscription(string messageName)
+		{
+			if (messageName == GoalProgressMessage)
+			{
+				return await _messagingService.Messenger.Subscribe<RuleProgressMessageDto>(
+					GoalProgressMessage, OnMissionProgress, null, MessageReplayMode.QueryDeferred);
+			}
+
+			return await _messagingService.Messenger.Subscribe<RuleProgressMessageDto>(
+				GoalAchievedMessage, OnMissionComplete, null, MessageReplayMode.QueryDeferred);
+		}
 
 		private Task OnMissionProgress(Message<RuleProgressMessageDto> message)
 		{
